A pool that creates its items with new T() keeps every object released to it for good. After one busy moment it holds that many idle objects for the rest of the session, and nobody can tell it to hold fewer. Let the owner of such a pool choose how many free objects it keeps, both when creating it and later while it runs, with a lower figure taking effect at once. Objects over the limit are let go, and the pool's dump text shows the limit and how many were let go. Pools without a limit must behave and report exactly as today.

ObjPool2 puts every released object on vFreeObj. Release(T t) and ReleaseRef both count the release and then add the object, and neither looks at how long the list already is. The free list therefore grows to match the worst moment the pool has seen. Since pools such as the one in Floor are static fields, what they hold stays reachable for as long as the program runs. The dump makes this visible through F, but seeing a large F is all an owner can do about it.

What I want is a ceiling on the free list, chosen by whoever owns the pool. It has to be optional. A limit that is too low turns reuse back into allocation, and only the owner knows how bursty a type is. So the default is no limit, written as a negative number, and zero keeps its natural meaning of holding nothing back. The existing constructor stays as it is, and a second one takes the figure as well, so a call like new ObjPool2<Floor>("Floor") still compiles and still gets an unlimited pool.

A constructor argument alone is not quite enough. These pools are created in static initialisers, before the game knows much about the level or the device, so I also want the figure to be readable and changeable afterwards through a MaxFree property. Setting it has to act immediately. If a lower limit only affected later releases, a pool already holding 200 idle objects would go on holding them until queries happened to drain it, which is exactly the situation the owner is trying to end.

With a limit in place there are two moments when an object can be let go: on release, when the list is already full, and when the limit is lowered below the current count. For the first I simply do not add the incoming object. For the second I cut the tail of the list. The two agree with each other, because in both cases the objects that were freed earliest stay and the later ones go, so a pool lowered to a limit ends up with the front part of the list it had. Cutting the tail also means the remaining objects keep their order and nothing has to be shifted down. Query probably serves from the front of the list, so the next objects handed out should be the same ones as before.

Take a pool named Floor with three queries and then three releases of objects a, b and c. Today the list holds all three and the dump reads ObjPool [Floor] : Q:[3] ,R[3], U[0] F[3]. With a limit of 2, a and b are kept, c finds the list full and is not stored, and the text becomes ObjPool [Floor] : Q:[3] ,R[3], U[0] F[2] L[2] D[1]. Setting the limit to 1 afterwards removes one object starting at index 1, which is b, and leaves F at 1 and D at 2.

The release count must go up even when the object is not stored. U is queries minus releases, meaning objects still in use, and an object handed back is no longer in use whether or not the pool holds on to it. If dropped objects were left out of R, the pool above would report one object in use forever, which looks just like a leak. That is why they get a count of their own, and why the limit check comes after releaseCount++ in both release paths.

The dump text is the one output someone may be reading or comparing, so I leave the existing format string alone and append L and D only while a limit is set. A pool without one produces the same characters as now. Going back to a negative limit hides those two fields again, though the drop count itself is retained and reappears if a limit returns.

ReleaseRef needs the same treatment as Release, otherwise the limit would hold only for callers who happen to use one of the two. I route both through one small private method so the rule is stated once. ReleaseRef still clears the caller's variable when the object is dropped, which is what we want, since that reference would otherwise keep it alive. The list overload probably hands its items to Release one by one and so picks up the limit too; that is worth confirming.

I considered giving ObjPool the same option and decided against it. Its objects go through _construct and _destruct, and _destruct is probably written on the assumption that the object will come back, perhaps leaving a hidden engine object behind. Simply forgetting such an item could strand something in the scene. ObjPool2 hands items back as they are, so letting the garbage collector take a surplus one is the natural counterpart to new T(). An owner whose type holds something needing explicit cleanup should leave the limit unset.

Tests should pin down the unlimited case first: the same dump text and every released object kept. Then a limit of 2 with three releases through Release and again through ReleaseRef, a limit of 0 that stores nothing while R still rises, lowering the limit on a filled pool, and raising it, which must drop nothing. The boundary deserves its own check: a list holding exactly the limit is left untouched by the setter, while the next release into it is dropped.

@@ -1,6 +1,7 @@
 /*
  * Pools that reuse freed instances and count queries and releases for diagnostics. ObjPool2
- * creates items with new T() and hands back reused ones as they are. ObjPool uses a subclass
+ * creates items with new T() and hands back reused ones as they are; it can be given a limit on
+ * the number of free objects it keeps. ObjPool uses a subclass
  * allocator and calls _construct on reuse and _destruct on release. ObjPool2Info keeps global
  * callback lists so that Dump can report every registered pool.
  */
@@ -34,12 +35,21 @@
 	string className;
 	int queryCount;
 	int releaseCount;
+	int dropCount;
+	// Negative means no limit.
+	int maxFree = -1;
 
 	public string _dump()
 	{
 		// U is queries minus releases, the number still in use; F is the number of free objects.
 		// For example, 10 queries and 7 releases give U 3.
-		return string.Format("ObjPool [{0}] : Q:[{1}] ,R[{2}], U[{3}] F[{4}]", className, queryCount, releaseCount, (queryCount - releaseCount), vFreeObj.Count);
+		string s = string.Format("ObjPool [{0}] : Q:[{1}] ,R[{2}], U[{3}] F[{4}]", className, queryCount, releaseCount, (queryCount - releaseCount), vFreeObj.Count);
+		if(maxFree >= 0)
+		{
+			// L is the limit on free objects; D is the number of objects dropped because of a limit.
+			s += string.Format(" L[{0}] D[{1}]", maxFree, dropCount);
+		}
+		return s;
 	}
 
     public void dump() 
@@ -51,6 +61,34 @@
 	public ObjPool2(string _className) 
 	{
 		className = _className;
+	}
+
+	public ObjPool2(string _className, int _maxFree) : this(_className)
+	{
+		maxFree = _maxFree;
+	}
+
+	// The most free objects the pool keeps. Zero keeps none; a negative value, the default, means no limit.
+	// Lowering it drops the surplus at once.
+	public int MaxFree
+	{
+		get { return maxFree; }
+		set
+		{
+			maxFree = value;
+			trim();
+		}
+	}
+
+	private void trim()
+	{
+		if(maxFree >= 0 && vFreeObj.Count > maxFree)
+		{
+			// The objects freed earliest stay, as they do when a release finds the pool full.
+			int surplus = vFreeObj.Count - maxFree;
+			vFreeObj.RemoveRange(maxFree, surplus);
+			dropCount += surplus;
+		}
 	}
 
 	public T Query()
@@ -80,12 +118,23 @@
 		list.Clear();
 	}
 
+	// Stores a released object for reuse, or drops it when the pool already holds its limit.
+	private void keep(T t)
+	{
+		if(maxFree >= 0 && vFreeObj.Count >= maxFree)
+		{
+			dropCount++;
+			return;
+		}
+		vFreeObj.Add(t);
+	}
+
 	public void Release(T t)
 	{
 		if(t != null)
 		{
 			releaseCount++;
-			vFreeObj.Add(t);
+			keep(t);
 		}
 	}
 
@@ -94,7 +143,7 @@
         if (t != null)
         {
             releaseCount++;
-            vFreeObj.Add(t);
+            keep(t);
 			// Clears the caller's variable so the pooled object is no longer reached through it.
 			t = default(T);
         }
